Checking a shared email connection that uses OAuth2 leaves IMAP sessions open. Both the first connect to the server and the later sign-in open a client that nobody closes, so repeated attempts pile up connections, and mail servers limit those per account. The sign-in also asks for a token refresh right after one was refreshed or newly granted, which wastes a request and can fail a good login. Each check should make one token request and leave no session behind, whether it succeeds or fails. Connect and login errors must still surface; trouble while closing must not.

There are two places where this control opens an IMAP client. InitiateOAuth2ProviderConnection creates one, connects it on a pool thread and waits. CreateImapOAuth2Connection creates another, connects, refreshes the token, logs in and returns the client. In neither case does anything close it. The first is a local that goes out of scope, and the second comes back to AuthorizeAndConnectImap0Auth2Client, which awaits the call and drops the result.

So the sockets stay open until the garbage collector or the server gets round to them. For a settings editor that is a poor place to leak, because people press the button again when something does not work. Mail servers commonly cap simultaneous sessions per account, so a few attempts could make a correct configuration look broken, and the sessions would also count against the real dataflow that uses the same account.

The second fault sits in the same path. AuthorizeAndConnectImap0Auth2Client either sends the user through GetImapOAuth2Authorization or calls RefreshToken, depending on whether a refresh token is stored. Both branches end with a token that has only just been issued. CreateImapOAuth2Connection then calls RefreshToken again between connecting and logging in, so every check performs two token requests where one is enough.

Take an item whose stored refresh token is "r1". Today the else branch refreshes it, the client connects, a second refresh runs, the login goes out, and one logged-in session remains. With the new flow the else branch refreshes once, the client connects and logs in with that access token, then logs out and is disposed. That is one token request instead of two, and no open session instead of one.

Now take an item whose refresh token is empty. Today the login dialog runs, the code is exchanged, and the new grant is refreshed at once. If the provider returned an access token but no refresh token, that immediate refresh has nothing to work with and probably fails, right after the user signed in successfully. In the new flow the access token from the exchange is used directly, so such a grant can still log in.

The extra refresh has another weakness: it happens after an await. RefreshToken takes no argument, so it presumably works on whatever Action is current, while the login uses the item passed in. If the selection changes during the connect, the two could refer to different items. Keeping only the refresh in the else branch avoids this, because that call starts before anything has been awaited, while Action is still the item just matched.

I considered dropping the refresh in the else branch and keeping the one inside the connection method. That would cure the double refresh for stored tokens, but a fresh login would still be refreshed immediately, and the socket would still sit idle during a token round trip. Obtaining the token first and then opening the connection is the cleaner order, and a failed refresh then never has a client to clean up.

For the lifetime itself, a using block around each client fits best, since nothing needs the client afterwards. The alternative is to keep returning it and let AuthorizeAndConnectImap0Auth2Client dispose it, but a login that throws would never hand the client over, so the method would need its own cleanup anyway. Since it no longer hands out a connection, I rename this private method to VerifyImapOAuth2Connection, which is what it does.

Disposal alone would just cut the connection. I would rather log out properly, so that the server releases the session straight away, and therefore both paths call DisconnectAsync before leaving the using block. That goes into a small shared helper, CloseImapSession, which swallows ImapException. By then the connect or login has already succeeded, and a server that hangs up during logout should not turn a good check into an error message.

Connect and login failures must not be swallowed, and they are not. They throw before the helper is reached, and the using block disposes the client while the exception passes through. In InitiateOAuth2ProviderConnection I keep Task.Run with Wait, so a failed connect still surfaces as an AggregateException. The handler for that probably lives in the base control, and this is no occasion to change what it receives.

The cost on that blocking path is a logout round trip added to the wait. The caller is already blocked for the connect, so this should be small by comparison. The logout is awaited with ConfigureAwait(false) inside the pool thread, like the connect, so it does not need the blocked thread to continue and introduces no deadlock.

The login string itself stays as it is. For user "a" and token "t" it is still "user=a", Ctrl-A, "auth=Bearer t" and two Ctrl-A characters, encoded as before. It is merely built before the client exists rather than after the connect. Authentication is read at the start of the method, which is now after the single token request, so the object that the code exchange puts on the item is the one used.

One assumption deserves a check against a real provider: that the code exchange fills in the user name as well as the access token. The login reads both from the same Authentication object, and since the exchange supplies that whole object, it probably does. If a provider delivered the name only on refresh, the fresh login path would show it. The wizard base reaches this control through CanMoveNext and OnActionChanged, and neither needs to change.

A test with a fake IMAP server and token endpoint should pin down the counts. A stored token should give one refresh, one login and no connection left; a fresh login should give one code exchange and no refresh. A refused login should raise the same error as now and still leave no connection open. Finally, a server that drops the line in answer to the logout should leave the check successful.

@@ -5,8 +5,9 @@
  * loads an item into the control and makes sure an OAuth2 info object exists. CanMoveNext
  * validates the proxy settings and then writes a newly built EmailConnectInfo back to the item.
  * For OAuth2, a stored refresh token leads to a token refresh; otherwise a login dialog obtains a
- * code that is exchanged for new authentication. Either way, an IMAP client then connects and logs
- * in with a bearer token.
+ * code that is exchanged for new authentication. Either way, that is the only token request of the
+ * check. An IMAP client then connects, logs in with the resulting bearer token and is closed again,
+ * so no IMAP session opened here outlives the method that opened it.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,10 +69,38 @@
             if (oAuthInfo == null)
                 return;
 
-            var client = new Rebex.Net.Imap();
-            // Task.Run moves the connect to a pool thread and Wait blocks the caller until it
-            // finishes. A failure surfaces as an AggregateException.
-            Task.Run(async () => await client.ConnectAsync(oAuthInfo.Url,Rebex.Net.SslMode.Implicit).ConfigureAwait(false)).Wait();
+            // Task.Run moves the probe to a pool thread and Wait blocks the caller until it
+            // finishes. A failed connect surfaces as an AggregateException.
+            Task.Run(() => ProbeImapServer(oAuthInfo.Url)).Wait();
+        }
+
+        /// <summary>
+        /// Opens an IMAP connection only to show that the server answers, then closes it again.
+        /// </summary>
+        private static async Task ProbeImapServer(string serverName)
+        {
+            using (var client = new Rebex.Net.Imap())
+            {
+                await client.ConnectAsync(serverName, Rebex.Net.SslMode.Implicit).ConfigureAwait(false);
+                await CloseImapSession(client).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs out of a connected client so that the server releases the session at once. The
+        /// caller still disposes the client.
+        /// </summary>
+        private static async Task CloseImapSession(Rebex.Net.Imap client)
+        {
+            try
+            {
+                await client.DisconnectAsync().ConfigureAwait(false);
+            }
+            catch (Rebex.Net.ImapException)
+            {
+                // The connection has already served its purpose here. A server that hangs up
+                // during the logout must not turn a successful check into a failure.
+            }
         }
 
         protected override async Task AuthorizeAndConnectImap0Auth2Client()
@@ -79,7 +108,9 @@
             if (Action is DataflowItemDataSharedEmailConnection item)
             {
                 // A null or empty refresh token means no earlier authorization, so the login
-                // dialog runs. Otherwise the existing token is refreshed.
+                // dialog runs. Otherwise the existing token is refreshed. Each branch makes one
+                // token request and leaves a current access token on the item. RefreshToken reads
+                // Action before it first awaits, so it works on this same item.
                 if (String.IsNullOrEmpty(item.EmailConnectInfo.Authentication.RefreshToken))
                 {
                     await GetImapOAuth2Authorization(item);
@@ -89,7 +120,8 @@
                     await RefreshToken();
                 }
                
-                await CreateImapOAuth2Connection(item);
+                // The access token was issued a moment ago, so it is not refreshed again here.
+                await VerifyImapOAuth2Connection(item);
             }
         }
 
@@ -121,23 +153,32 @@
             item.EmailConnectInfo.Authentication = await authenticator.RequestAuthorization(loginForm.Response.Code);
         }
 
-        private async Task<Rebex.Net.Imap> CreateImapOAuth2Connection(DataflowItemDataSharedEmailConnection item)
-        {
+        /// <summary>
+        /// Connects to the item's IMAP server and logs in with its current access token to show
+        /// that the account works. The client is closed before the method completes or fails.
+        /// </summary>
+        private static async Task VerifyImapOAuth2Connection(DataflowItemDataSharedEmailConnection item)
+        {
+            // The caller has already obtained or refreshed the token. Reading the object only now
+            // picks up the one that a code exchange has put on the item.
             var authInfo = item.EmailConnectInfo.Authentication;
-            var client = new Rebex.Net.Imap();
-            await client.ConnectAsync(item.EmailConnectInfo.OAuth2AutheticatorInfoBase.Url,
-                Rebex.Net.SslMode.Implicit).ConfigureAwait(false);
-
-            await RefreshToken();
+
             // Builds the XOAUTH2 login string: fields separated by Ctrl-A, with two at the end,
             // ASCII-encoded and then Base64-encoded. For user "a" and token "t", the text before
             // encoding is "user=a", Ctrl-A, "auth=Bearer t", Ctrl-A, Ctrl-A.
             const string ctrlA = "\x01";
             string data = "user=" + authInfo.UserName.Value + ctrlA + "auth=Bearer " + authInfo.AccessToken + ctrlA + ctrlA;
             string authData = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(data));
-            await client.LoginAsync(authData, Rebex.Net.ImapAuthentication.OAuth20).ConfigureAwait(false);
-
-            return client;
+
+            using (var client = new Rebex.Net.Imap())
+            {
+                // A failed connect or a refused login throws to the caller, and leaving the using
+                // block then drops the connection.
+                await client.ConnectAsync(item.EmailConnectInfo.OAuth2AutheticatorInfoBase.Url,
+                    Rebex.Net.SslMode.Implicit).ConfigureAwait(false);
+                await client.LoginAsync(authData, Rebex.Net.ImapAuthentication.OAuth20).ConfigureAwait(false);
+                await CloseImapSession(client).ConfigureAwait(false);
+            }
         }
 
 
